When a caller asks for another player's profile, it cannot tell what happened. The request ends silently whether the profile opened, the player is not in the room, their avatar is the excluded one, or the menu cannot show it. Nothing remembers whose profile was opened either, so a caller dealing with one player can only close whatever is showing, even if it belongs to someone else. Callers should be able to learn the outcome of an open request, and to close the profile only if it is the given player's. Existing open and close calls must behave as they do today.

OpenProfile hands the id to RoomUserRealTime, which is void, so everything the lookup learns is lost on the way back. There are four distinct endings: the profile is shown, the loop over UserDic runs out without a match, the player uses the one excluded avatar code and the method returns early, or MainMenu.Instance.PileUp is missing and the display call is skipped. To the caller all four look the same. The comment in OpenProfile even says that it returns without any signal.

The closing side has a related gap. CloseProfile takes no argument and calls ClosePileSimpleOtherPlayer straight away. The class has no record of which player it last passed to OpenPileSimpleOtherPlayer, so it could not answer the question "is this that player's profile?" even if someone asked. I know that both OtherAvatarManager and UiColliderOtherPlayer call CloseProfile() with no id. Both probably act on behalf of one particular avatar, and that is exactly where closing somebody else's profile would be wrong.

Both gaps come from the same cause: the lookup knows the outcome and the player, and keeps neither. So I fix it there. RoomUserRealTime returns an OpenResult with one value per ending, and on success it stores sync.CharacterID in openedCharacterId. A plain bool would be smaller, but it would merge "not in the room" with "excluded avatar" and "no menu". Those call for different reactions: the first may be worth another attempt once the player is tracked, the second is not while they keep that avatar, and the third says nothing about the player at all.

I leave OpenProfile(string) as void and add OpenProfileWithResult beside it. Changing the return type would compile for a simple call statement, but it would break any place that passes the method as an Action<string>, or that binds it to a Unity event in the inspector, where void methods are expected. Whether such bindings exist still has to be checked, and keeping the signature means it does not matter. The lookup is synchronous, so a return value is enough and a callback would only add ceremony.

For closing I add an overload, CloseProfile(string uuid), which compares the id with the stored one, delegates to the existing method when they agree, and says whether it did. The parameterless method keeps its unconditional call, because callers that want everything shut rely on it. It now also clears the stored id. I clear it before calling the menu, so that the record is already consistent if the menu calls back into this class while closing.

Take two tracked players, "chr_a" and "chr_b", both with ordinary avatars and the menu present. Today OpenProfile("chr_a") shows the first player, and the only way to react to "chr_b" going away is CloseProfile(), which closes the profile of "chr_a". With the new code, OpenProfileWithResult("chr_a") gives Opened and stores "chr_a". CloseProfile("chr_b") then returns false and leaves the menu alone, while CloseProfile("chr_a") closes it and returns true. A second CloseProfile("chr_a") returns false, since the stored id is null by then.

A failed request must not disturb the record. If "chr_a" is showing and someone asks for "chr_x", who is not tracked, the present code does nothing and reports nothing. The new code also leaves the menu alone, returns NotInRoom and still holds "chr_a", so a targeted close for that player keeps working. For the same reason I store the id only after OpenPileSimpleOtherPlayer has returned: if that call throws, the class does not claim a profile that never appeared.

The stored id is a record of what this class last opened, not a live view of the menu. The pile-up menu can probably be dismissed by the user without passing through here, and then the id stays behind. The consequence is mild: a targeted close for that player makes the same call that the parameterless close makes anyway. It would be misleading to publish the field as an "is open" flag, though, so I keep it private and word its comment accordingly.

An empty or null id names nobody, so the targeted close rejects it first. Without that check, CloseProfile(null) would equal the cleared record and trigger a close when nothing had been opened. I leave the missing-menu behaviour of the parameterless close as it is. It dereferences PileUp directly today, and altering that is a separate question from whose profile is showing.

Tests should pin each OpenResult value with its own setup: a tracked player, an unknown id, the excluded avatar code, and no PileUp. They should check that only the first of these calls OpenPileSimpleOtherPlayer and changes who a targeted close accepts. Further cases are opening "chr_a" and then "chr_b", after which only "chr_b" can be closed by id, and a parameterless close with nothing opened, which must still reach the menu. The description at the top of the class also needs to mention the reported outcome and the remembered player, otherwise it undersells what the class now does.

@@ -2,6 +2,8 @@
  * Opens and closes a simplified profile of another player in the room. It finds the player by
  * matching the given id against the character ids of the avatars that the other-avatar manager
  * tracks. OpenProfile only forwards to this lookup, and the pile-up menu does the displaying.
+ * OpenProfileWithResult also reports the outcome. The id of the last opened player is remembered,
+ * so that a profile can be closed only when it belongs to a given player.
  */
 using UnityEngine;
 using Delta.Core.Language;
@@ -19,6 +21,20 @@
     /// </summary>
     public class OtherUserProfile : SingletonMonoBehaviour<OtherUserProfile>
     {
+        /// <summary>
+        /// プロフィールを開く要求の結果
+        /// </summary>
+        public enum OpenResult
+        {
+            Opened,          // 開いた
+            NotInRoom,       // 対象ユーザーがルーム内にいない
+            ExcludedAvatar,  // 対象外のアバターを使用している
+            MenuUnavailable, // 表示先のメニューがない
+        }
+
+        // 最後に開いたユーザーのID（CloseProfileでnullに戻る。メニュー側で閉じた場合は残る）
+        private string openedCharacterId = null;
+
         #region Unityイベント
         /// <summary>
         /// 有効化時に行う処理
@@ -38,7 +54,9 @@
         /// <summary>
         /// ルーム内のユーザー情報からプロフィールを開く
         /// </summary>
-        private void RoomUserRealTime(string uuid)
+        /// <param name="uuid"></param>
+        /// <returns>要求の結果</returns>
+        private OpenResult RoomUserRealTime(string uuid)
         {
             //アバターから、対象ユーザーのIDを取得する
             foreach (System.Collections.Generic.KeyValuePair<string, Avatar.OtherPlayer> player in SingletonMonoBehaviour<Avatar.OtherAvatarManager>.Instance.OtherList.UserDic)
@@ -51,18 +69,23 @@
                     // it.
                     if (!string.IsNullOrEmpty(sync.AvatarCode) && (sync.AvatarCode.Equals("avt_99999999-9999-9999-9999-999999999999") == true))
                     {
-                        return;
+                        return OpenResult.ExcludedAvatar;
                     }
 
-                    // Skipped when the main menu has no pile-up component.
-                    if (MainMenu.Instance.PileUp)
+                    // Nothing is displayed when the main menu has no pile-up component.
+                    if (!MainMenu.Instance.PileUp)
                     {
-                        MainMenu.Instance.PileUp.OpenPileSimpleOtherPlayer(sync.CharacterName, sync.CharacterID);
+                        return OpenResult.MenuUnavailable;
                     }
 
-                    break;
+                    MainMenu.Instance.PileUp.OpenPileSimpleOtherPlayer(sync.CharacterName, sync.CharacterID);
+                    // Stored only after the menu call, so a failed request keeps the previous id.
+                    openedCharacterId = sync.CharacterID;
+                    return OpenResult.Opened;
                 }
             }
+
+            return OpenResult.NotInRoom;
         }
         #endregion
 
@@ -73,8 +96,18 @@
         /// <param name="uuid"></param>
         public void OpenProfile(string uuid)
         {
-            // Returns without any signal whether or not a profile was opened.
+            // The outcome is dropped here; OpenProfileWithResult returns it.
             RoomUserRealTime(uuid);
+        }
+
+        /// <summary>
+        /// プロフィールを開き、結果を返す
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns>要求の結果</returns>
+        public OpenResult OpenProfileWithResult(string uuid)
+        {
+            return RoomUserRealTime(uuid);
         }
 
         /// <summary>
@@ -82,8 +115,26 @@
         /// </summary>
         public void CloseProfile()
         {
+            openedCharacterId = null;
             // プロフィール解放
             MainMenu.Instance.PileUp.ClosePileSimpleOtherPlayer();
+        }
+
+        /// <summary>
+        /// 指定ユーザーのプロフィールを開いている場合のみ閉じる
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns>閉じた場合はtrue</returns>
+        public bool CloseProfile(string uuid)
+        {
+            // An empty id names nobody and must not match the cleared record.
+            if (string.IsNullOrEmpty(uuid) || uuid != openedCharacterId)
+            {
+                return false;
+            }
+
+            CloseProfile();
+            return true;
         }
         #endregion
     }
